The logging test for problems does not check each log entry on its own. It searches the whole log file, so the text it expects from an error can come from the mixed list while the separately logged error leaves nothing behind. The only mixed list also ends with its error, so a level taken from the last problem alone would go unnoticed. Make the test check the level, context and text of every expected entry by itself, cover a list whose error comes first, and make sure an empty list adds no entry at all.

The logging test ends with four checks, and all of them run against `log`, the complete text of the file. Two match a level, a context, the logger name and a summary; one looks for `(an error)`; the last makes sure `Empty summary` is absent. None of them knows where one entry ends and the next begins, and that is the root of the weakness.

The clearest victim is the single error. The run logs the list `{ warning, error }` and later calls `error.Log(null)` on the very same object. Both entries therefore probably carry the same `(an error)`, and `Assert.Contains` is satisfied by either of them. If the single call wrote nothing, or wrote at WARN, the present checks would still pass as long as the list entry is right.

The second gap is in the input. The mixed list has the warning first and the error last. The comment above it says that one error raises the whole entry to ERROR, but an implementation that looks only at the last problem would give the same result for this order. A list with the error first and the warning last separates the two readings, so the run needs that list as well.

The third gap is the empty list. The test looks for its summary text, which catches an entry with that text but not one written without it, such as a bare head with an empty message. Counting the entries closes this, provided the file can be cut into entries reliably.

Splitting at line breaks would be the obvious route, but it is wrong here. The readable form of a list puts problems on separate lines, and the logged entry most likely does the same. A line-based split would tear the problems away from the head that gives their level. I cut at the heads instead: a level, a context in bars, a logger name and a colon, which is the shape the two existing patterns already expect.

So `ProblemLogEntry.Split` finds every head with one regular expression and takes the text from the end of that head to the start of the next one, or to the end of the file. The pattern keeps the single space between level and bar that today's patterns demand, so it is no more lenient about the layout. Whatever the layout writes before a level, a timestamp perhaps, ends up at the tail of the previous entry's text. That is harmless, because the checks look only at how a text starts and what it contains.

Take a file with `WARN |Checks| Problems: Warnings summary` followed by `ERROR |General| Problems: Errors summary` and their problems. Today both patterns match somewhere in one long string. With the split there are two entries, the first with level `WARN`, context `Checks`, logger name `Problems` and a text starting with `Warnings summary`, the second with `ERROR`, `General` and a text starting with `Errors summary`. Each can then be questioned separately.

Now suppose the single error wrote nothing. Under the present lines the two patterns match, `(an error)` is found in the mixed list's entry and `Empty summary` is absent, so the test passes. Under the new lines the file yields three entries where four are expected, and the test fails at the count. If the single error were written at WARN instead, the count would hold and the level check on that entry would fail.

To find the single error without guessing, it must differ from the error in the lists. I give it its own object on the first channel, with `SettingType.Channel`, the name `Gain` and the original message `a single error`. Its message should then read `Setting or getting the Gain of the channel failed.`, which no list entry contains, because the lists keep using the other two problems. The alternative, picking the last entry in the file, would tie the test to write order for no benefit.

The three list entries share the same questions, so `CheckListEntry` finds the one entry that starts with a given summary and checks level, context and logger name. `Single` also fails if a summary shows up in two entries or in none. The helper returns the entry, and the test then looks at the problem texts: the warnings entry must hold `(only a warning)` and not `(an error)`, while both mixed entries must hold both. That keeps the existing check for the error's text and places it where it belongs.

The error-first list gets the context `Checks` rather than another null. Today `Checks` is only seen next to WARN, and `General` only next to ERROR, so nothing shows that an ERROR entry respects a context it is given. One extra call covers both the order and that pairing. Its summary, `Error first summary`, does not begin like `Errors summary`, so neither lookup can pick up the other's entry.

The expected count is four: three lists with problems and the single error. I leave INFO entries out of the count, since starting or stopping the logging might write one and this test has no opinion on that. WARN and ERROR entries do count, so a stray one would be noticed. The existing check that `Empty summary` appears nowhere stays as it is, because it still covers the whole file, INFO entries included.

A few expectations rest on inference. The single call passes only null, and I take its entry to show `General`, as the null context of the mixed list does. I also expect its text to hold both the message and the original message in parentheses, like a problem in a list. The logger name for that call is not evident from the call itself, so I leave it unchecked. If any of these proves wrong when the test first runs, the logging code has to be read before the expectation is touched.

Some comments have to follow. The summary on the run counts four calls, and there will be five. The remark on the empty list says it is checked through its summary text, and the count now joins that. The opening comment says each entry's level, context and text are checked, which becomes true for the single error too, and it should mention that the file is cut into entries. Everything stays within the test code, and the log is still produced by one run in one separate application domain, so the extra checks cost no second domain.

@@ -3,12 +3,14 @@
  * signal or sensor, HasError, IsEmpty, BuildReadableString and logging. A position names each
  * level by its unique id and writes NotSet for levels the problem does not reach. Logging runs in
  * a separate application domain through ProblemLogRun. The test then reads the single log file
- * that run leaves behind to check each entry's level, context and text.
+ * that run leaves behind, cuts it into entries and checks the level, context and text of each one
+ * by itself.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Seldavik.Api.Common.Entities.ConnectionInfos;
 using Seldavik.Api.Common.Entities.Problems;
 using Seldavik.Api.Common.Enums;
@@ -26,8 +28,9 @@
     public class ProblemLogRun : MarshalByRefObject
     {
         /// <summary>
-        /// Makes four log calls whose outcome the test checks: a warning-only list with context
-        /// "Checks", a mixed list without context, an empty list and a single error.
+        /// Makes five log calls whose outcome the test checks: a warning-only list with context
+        /// "Checks", a mixed list without context, a mixed list with context "Checks" that starts
+        /// with its error, an empty list and a single error.
         /// </summary>
         public void Log(string logFolder)
         {
@@ -42,14 +45,62 @@
             // One error in the list raises the whole entry to ERROR, and the null context appears
             // as General in the log.
             new List<Problem> { warning, error }.Log(logger, null, "Errors summary");
-            // An empty list writes nothing, which the test checks by looking for its summary text.
+            // Here the error comes first and the warning last, so the last problem alone must not
+            // decide the level. The context has to appear on an ERROR entry as well.
+            new List<Problem> { error, warning }.Log(logger, new LogContext("Checks"), "Error first summary");
+            // An empty list writes nothing, which the test checks by looking for its summary text
+            // and by counting the entries.
             new List<Problem>().Log(logger, null, "Empty summary");
-            error.Log(null);
+            // This error appears in none of the lists, so its text identifies its own entry.
+            new OperationFailedError(device, device.Connectors[0].Channels[0], SettingType.Channel, "Gain") { OriginalMessage = "a single error" }.Log(null);
 
             // Flushing before stopping makes the entries present in the file once the domain is
             // unloaded.
             LogManager.Flush();
             LogManager.Stop();
+        }
+    }
+
+    /// <summary>
+    /// One entry of the log file. The text of an entry can contain line breaks, so the file is cut
+    /// at the entry heads and not at the ends of lines.
+    /// </summary>
+    public class ProblemLogEntry
+    {
+        // A head is the level, the context in bars and the logger name, as in
+        // "WARN |Checks| Problems: ".
+        private static readonly Regex Head = new Regex(@"\b(?<level>INFO|WARN|ERROR) \|(?<context>[^|\r\n]*)\| (?<logger>[^:\r\n]+): ");
+
+        public string Level { get; private set; }
+
+        public string Context { get; private set; }
+
+        public string LoggerName { get; private set; }
+
+        public string Text { get; private set; }
+
+        /// <summary>
+        /// Cuts the log into its entries, in the order of the file. The text of an entry reaches
+        /// from its own head to the next one.
+        /// </summary>
+        public static List<ProblemLogEntry> Split(string log)
+        {
+            var heads = Head.Matches(log).Cast<Match>().ToList();
+            var entries = new List<ProblemLogEntry>();
+            for (var i = 0; i < heads.Count; i++)
+            {
+                var start = heads[i].Index + heads[i].Length;
+                var end = i + 1 < heads.Count ? heads[i + 1].Index : log.Length;
+                entries.Add(new ProblemLogEntry
+                {
+                    Level = heads[i].Groups["level"].Value,
+                    Context = heads[i].Groups["context"].Value,
+                    LoggerName = heads[i].Groups["logger"].Value,
+                    Text = log.Substring(start, end - start)
+                });
+            }
+
+            return entries;
         }
     }
 
@@ -159,12 +210,41 @@
             var log = File.ReadAllText(Directory.GetFiles(folder, "*.log").Single());
             Directory.Delete(folder, true);
 
-            // The level, the context in bars, the logger name and the summary appear together on
-            // one entry.
-            Assert.Matches(@"WARN \|Checks\| Problems: Warnings summary", log);
-            Assert.Matches(@"ERROR \|General\| Problems: Errors summary", log);
-            Assert.Contains("(an error)", log);
+            // The three lists that hold problems and the single error write one entry each, while
+            // the empty list adds none.
+            var entries = ProblemLogEntry.Split(log).Where(e => e.Level != "INFO").ToList();
+            Assert.Equal(4, entries.Count);
             Assert.DoesNotContain("Empty summary", log);
+
+            var warningsOnly = CheckListEntry(entries, "Warnings summary", "WARN", "Checks");
+            Assert.Contains("(only a warning)", warningsOnly.Text);
+            Assert.DoesNotContain("(an error)", warningsOnly.Text);
+
+            // The place of the error in the list makes no difference to the level.
+            var errorLast = CheckListEntry(entries, "Errors summary", "ERROR", "General");
+            Assert.Contains("(only a warning)", errorLast.Text);
+            Assert.Contains("(an error)", errorLast.Text);
+            var errorFirst = CheckListEntry(entries, "Error first summary", "ERROR", "Checks");
+            Assert.Contains("(only a warning)", errorFirst.Text);
+            Assert.Contains("(an error)", errorFirst.Text);
+
+            // The single error has no summary and is found by its message.
+            var single = entries.Single(e => e.Text.Contains("Setting or getting the Gain of the channel failed."));
+            Assert.Equal("ERROR", single.Level);
+            Assert.Equal("General", single.Context);
+            Assert.Contains("(a single error)", single.Text);
+        }
+
+        /// <summary>
+        /// Finds the one entry that starts with the summary and checks the head it was written with.
+        /// </summary>
+        private static ProblemLogEntry CheckListEntry(List<ProblemLogEntry> entries, string summary, string level, string context)
+        {
+            var entry = entries.Single(e => e.Text.StartsWith(summary, StringComparison.Ordinal));
+            Assert.Equal(level, entry.Level);
+            Assert.Equal(context, entry.Context);
+            Assert.Equal("Problems", entry.LoggerName);
+            return entry;
         }
     }
 }
